When a search matches several fields with "or" and one of the search values is blank, the two- and three-field versions of AddLikeOrConstraint drop the whole condition, so the values that were filled in no longer filter anything. The four-field version does the same for its first three values but uses a blank fourth value as a pattern. A blank value should only take its own field out of the "or" condition, whichever position it is in, and the filled-in values must still apply. If all values are blank, the query stays unfiltered. Searches with every value filled in must not change.

AddLikeOrConstraint exists for searches where a row qualifies if any of several fields matches a pattern. It comes in two-, three- and four-field forms, and each form has its own private InternalAddLikeOrConstraint with its own copy of the same steps: test the values for blanks, add " and " if there is text already, append the bracketed condition, and push the converted patterns onto m_Params.

The fault is in the blank test. The two-field form joins its checks with &&, so it acts only if both values are non-blank. The three-field form does the same with three. One blank value therefore makes the whole test false, and neither text nor parameters are added. The caller supplied a real pattern for one field and it disappears without any sign.

Take a call with "HostName", "al%", "Address" and an empty string. Under the present lines the second check fails, the method does nothing, and the result is as broad as if no search had been entered. Under the new lines the builder gets "(HostName rlike ?)" and one parameter, the converted form of "al%". That is what someone who filled in one of two boxes expects.

The four-field form is wrong in a different way. Its condition checks the first three values only, and the comment above it says outright that the fourth is not checked. With "x%", "y%", "z%" and an empty fourth value for fields A, B, C and D, it appends "(A rlike ? or B rlike ? or C rlike ? or D rlike ?)" and pushes four parameters, the last being whatever ToXapLike makes of an empty string. If the fourth value is null, that call probably fails outright. With the new lines the same input gives "(A rlike ? or B rlike ? or C rlike ?)" and three parameters.

There is a case for the present behaviour of the shorter forms that I should answer. If a blank pattern is read as "matches everything", then an "or" that contains it is always true, and dropping the whole condition is logically correct. I don't think that reading fits a search builder. A blank value means the user gave no criterion for that field, and an absent criterion should contribute nothing instead of cancelling its neighbours. The four-field form doesn't follow the "matches everything" reading consistently either, since a blank in last place is treated differently from a blank in any other.

The smallest possible repair would be a fourth check in the last form. That would stop a blank from being used as a pattern, but it would also spread the real problem, because a blank fourth value would then discard three good ones. It would fix the inconsistency by settling on the worse behaviour.

Keeping three private methods and making each one skip its own blanks is not attractive. With two values there are already four combinations of blank and filled, and with four values there are sixteen, so the text can't come from a fixed format string any more. It has to be assembled from the terms that survive. Once that is so, the number of fields stops mattering, and one private method can serve every form. That also removes the kind of copying that let the fourth check go missing.

The shared method takes two parallel arrays, one of field names and one of values, and walks them by index. For each non-blank value it records the term, field name plus " rlike ?", and the converted pattern in the same pass. This matters because the parameters are positional: a placeholder and its value must be kept or dropped together. Doing both inside one branch makes it hard for them to drift apart.

I considered a single params array that alternates names and values, but a misplaced argument there would be easy to write and hard to notice. Two arrays built side by side at each call are easy to check by eye. The method is private and all five public methods build both arrays with equal lengths, so I see no need for a length check.

When nothing survives, the method returns before touching the text. This guard is essential, because otherwise an all-blank search would add an empty pair of brackets. The present lines also add nothing when every value is blank, so that case keeps its outcome in all three sizes.

When something survives, the terms are joined with " or " inside brackets, and the brackets stay even for a single term. They are needed for two or more so that the "or" doesn't mix with conditions joined by "and", and for one they are harmless, so I prefer not to add a special case. The text goes through InternalAddConstraint without a value, and the patterns follow through AddRange. I rely on that method to put " and " in front when there is earlier text, as the three copies do for themselves now; that is worth confirming when testing a search added after another constraint.

For calls with every value filled in, the output is the same character for character. Two fields give "(A rlike ? or B rlike ?)", three and four extend the same pattern, and the parameters arrive in argument order. The public signatures don't move, so existing calls compile as before. The visible difference is limited to calls with at least one blank among the values and at least one filled in. Such a call may now return fewer rows than it did, and that is the purpose of the change.

The two lambda-based forms only derive field names from member expressions and then delegate, so they get the same behaviour by passing arrays. The comment in the three-field one, which says that all three values must be non-blank, becomes false and has to go, as do the comments in the private copies about dropping both halves and about the unchecked fourth value. I want the new rule stated in the summaries of the two-field string form and both lambda forms, since it affects what a caller may pass. The existing remark about escaping moves with the pattern conversion and now appears once in this group.

Tests should look at QueryString and Parameters together, because a mismatch between them is the costly mistake. For two fields I would pin down first blank, second blank, both blank and both filled. For three fields a blank in the middle is the useful case, since it shows that the later pattern still lines up with its own placeholder. For four fields the blank belongs in last place, once as an empty string and once as null. One further case should add an ordinary constraint before and after a partly blank search, to show that the joining and the parameter order hold across the whole query.

@@ -187,32 +187,50 @@
     }
 
 
+    /// <summary>
+    /// A blank value leaves out its own field only; the other field still filters. With both values
+    /// blank nothing is added.
+    /// </summary>
     public void AddLikeOrConstraint( string field1, string valueLike1, string field2, string valueLike2 )
     {
-      InternalAddLikeOrConstraint(
-        field1, valueLike1, field2, valueLike2
-        );
-    }
-
-    private void InternalAddLikeOrConstraint( string field1, string valueLike1, string field2, string valueLike2 )
-    {
-      // If either value is blank, neither condition nor parameter is added, not just the blank
-      // half.
-      if( !StringUtilities.IsNullOrWhiteSpace( valueLike1 ) && !StringUtilities.IsNullOrWhiteSpace( valueLike2 ) )
-      {
-        if( m_QueryString.Length != 0 )
+      InternalAddLikeOrConstraint
+      (
+        new[] { field1, field2 },
+        new[] { valueLike1, valueLike2 }
+      );
+    }
+
+    /// <summary>
+    /// The arrays run in parallel: valuesLike[i] is the pattern for fields[i]. Fields "A", "B", "C"
+    /// with a blank second value give "(A rlike ? or C rlike ?)" and two parameters.
+    /// </summary>
+    private void InternalAddLikeOrConstraint( string[] fields, string[] valuesLike )
+    {
+      var alternatives = new List<string>();
+      var patterns = new List<object>();
+
+      for( int i = 0; i < fields.Length; i++ )
+      {
+        // The placeholder and its parameter are skipped together, so the positions stay in step.
+        if( StringUtilities.IsNullOrWhiteSpace( valuesLike[ i ] ) )
         {
-          m_QueryString.Append( " and " );
+          continue;
         }
 
-        string constraint = String.Format( "({0} rlike ? or {1} rlike ?)", field1, field2 );
-        m_QueryString.Append( constraint );
-
+        alternatives.Add( fields[ i ] + " rlike ?" );
         //Escaping with '\\' doesn't seem to work. Note that the non-existing ESCAPE character doesn't exist works a lot faster
         //http://msdn.microsoft.com/en-us/library/ms179859.aspx
-        m_Params.Add( valueLike1.ToXapLike() );
-        m_Params.Add( valueLike2.ToXapLike() );
-      }
+        patterns.Add( valuesLike[ i ].ToXapLike() );
+      }
+
+      // Only when every value is blank is the query left unfiltered.
+      if( alternatives.Count == 0 )
+      {
+        return;
+      }
+
+      InternalAddConstraint( "(" + string.Join( " or ", alternatives ) + ")" );
+      m_Params.AddRange( patterns );
     }
 
     public void AddLikeConstraint<T, TReturn>( Expression<Func<T, TReturn>> expression, string valueLike )
@@ -222,6 +240,9 @@
       InternalAddLikeConstraint( memberExpression.Member.Name, valueLike );
     }
 
+    /// <summary>
+    /// A blank value leaves out its own member only; the other member still filters.
+    /// </summary>
     public void AddLikeOrConstraint<T, TReturn>( Expression<Func<T, TReturn>> expression1, string valueLike1, Expression<Func<T, TReturn>> expression2, string valueLike2 )
     {
       var memberExpression1 = ( MemberExpression ) expression1.Body;
@@ -229,29 +250,24 @@
 
       InternalAddLikeOrConstraint
       (
-        memberExpression1.Member.Name,
-        valueLike1,
-        memberExpressionn2.Member.Name,
-        valueLike2
-      );
-    }
-
+        new[] { memberExpression1.Member.Name, memberExpressionn2.Member.Name },
+        new[] { valueLike1, valueLike2 }
+      );
+    }
+
+    /// <summary>
+    /// A blank value leaves out its own member only; the remaining members still filter.
+    /// </summary>
     public void AddLikeOrConstraint<T, TReturn>( Expression<Func<T, TReturn>> expression1, string valueLike1, Expression<Func<T, TReturn>> expression2, string valueLike2, Expression<Func<T, TReturn>> expression3, string valueLike3 )
     {
       var memberExpression1 = ( MemberExpression ) expression1.Body;
       var memberExpressionn2 = ( MemberExpression ) expression2.Body;
       var memberExpressionn3 = ( MemberExpression ) expression3.Body;
 
-      // With three pairs this resolves to the six-argument overload, which requires all three
-      // values to be non-blank.
       InternalAddLikeOrConstraint
       (
-        memberExpression1.Member.Name,
-        valueLike1,
-        memberExpressionn2.Member.Name,
-        valueLike2,
-        memberExpressionn3.Member.Name,
-        valueLike3
+        new[] { memberExpression1.Member.Name, memberExpressionn2.Member.Name, memberExpressionn3.Member.Name },
+        new[] { valueLike1, valueLike2, valueLike3 }
       );
     }
 
@@ -259,70 +275,18 @@
     {
       InternalAddLikeOrConstraint
       (
-        field1,
-        valueLike1,
-        field2,
-        valueLike2,
-        field3,
-        valueLike3
-      );
-    }
-
-    private void InternalAddLikeOrConstraint( string field1, string valueLike1, string field2, string valueLike2, string field3, string valueLike3 )
-    {
-      if( !StringUtilities.IsNullOrWhiteSpace( valueLike1 ) && !StringUtilities.IsNullOrWhiteSpace( valueLike2 ) && !StringUtilities.IsNullOrWhiteSpace( valueLike3 ) )
-      {
-        if( m_QueryString.Length != 0 )
-        {
-          m_QueryString.Append( " and " );
-        }
-
-        string constraint = String.Format( "({0} rlike ? or {1} rlike ? or {2} rlike ?)", field1, field2, field3 );
-        m_QueryString.Append( constraint );
-
-        //Escaping with '\\' doesn't seem to work. Note that the non-existing ESCAPE character doesn't exist works a lot faster
-        //http://msdn.microsoft.com/en-us/library/ms179859.aspx
-        m_Params.Add( valueLike1.ToXapLike() );
-        m_Params.Add( valueLike2.ToXapLike() );
-        m_Params.Add( valueLike3.ToXapLike() );
-      }
+        new[] { field1, field2, field3 },
+        new[] { valueLike1, valueLike2, valueLike3 }
+      );
     }
 
     public void AddLikeOrConstraint( string field1, string valueLike1, string field2, string valueLike2, string field3, string valueLike3, string field4, string valueLike4 )
     {
       InternalAddLikeOrConstraint
       (
-        field1,
-        valueLike1,
-        field2,
-        valueLike2,
-        field3,
-        valueLike3,
-        field4,
-        valueLike4
-      );
-    }
-
-    private void InternalAddLikeOrConstraint( string field1, string valueLike1, string field2, string valueLike2, string field3, string valueLike3, string field4, string valueLike4 )
-    {
-      // The fourth value is not checked for blanks.
-      if( !StringUtilities.IsNullOrWhiteSpace( valueLike1 ) && !StringUtilities.IsNullOrWhiteSpace( valueLike2 ) && !StringUtilities.IsNullOrWhiteSpace( valueLike3 ) )
-      {
-        if( m_QueryString.Length != 0 )
-        {
-          m_QueryString.Append( " and " );
-        }
-
-        string constraint = String.Format( "(" + field1 + " rlike ? or " + field2 + " rlike ? or " + field3 + " rlike ? or " + field4 + " rlike ?)" );
-        m_QueryString.Append( constraint );
-
-        //Escaping with '\\' doesn't seem to work. Note that the non-existing ESCAPE character doesn't exist works a lot faster
-        //http://msdn.microsoft.com/en-us/library/ms179859.aspx
-        m_Params.Add( valueLike1.ToXapLike() );
-        m_Params.Add( valueLike2.ToXapLike() );
-        m_Params.Add( valueLike3.ToXapLike() );
-        m_Params.Add( valueLike4.ToXapLike() );
-      }
+        new[] { field1, field2, field3, field4 },
+        new[] { valueLike1, valueLike2, valueLike3, valueLike4 }
+      );
     }
 
     /// <summary>
